The PCI-6254 70-B7 catalog item always describes every digital line as tristate at power-up. A derived item in this plugin, for a board setup where some lines start in another state, cannot express that without repeating all of `Build`. Let a derived item choose the power-up state line by line, working from the line name and the state it would otherwise get, so that nobody has to work with list positions. An item that chooses nothing must still write the same lines and states, in the same order, as it does today.

`Build` passes two arrays straight to the builder as literals. One goes to `DAQmxSymbols.DigitalPowerUpStateLines` and holds line names, and the other goes to `DAQmxSymbols.DigitalPowerUpStates` and holds 48 `Tristate` values. Because both arrays are anonymous arguments, nothing can step in between the point where the states are listed and the point where they are written. `Build` is also not virtual, so a derived class can only reimplement the whole method if one line should start in a different state.

The two arrays belong together by index, but that pairing exists only in a comment. The comment above the line list warns that its order differs from `DILines` and `DOLines`: the third entry here is `port0/line2`, while in the other two lists it is `port0/line10`. An option that asked for a position would therefore invite mistakes, since someone who counts in the wrong list changes the wrong line. The line name is the safe key, and the choice should be made in terms of it.

I add an overridable method, `GetDigitalPowerUpState`, which receives the line name and the listed state and returns the state to write. The base version returns the listed state unchanged. `Build` keeps both arrays in locals, `powerUpLines` and `powerUpStates`, calls the method once per entry, and then hands the states to the builder. Passing the listed state in means that an override only deals with the lines it cares about and returns the argument for the rest, without having to know what the standard state is.

A settable dictionary of line names to states would also work, but it raises the question of what to do with a name that is not in the list: ignoring it hides a typing mistake, and rejecting it needs an error of its own. With a method, `Build` supplies the names, so an unknown name never reaches the lookup. Making `Build` virtual would be the smallest step, but an override would then have to either copy the method or write the states a second time after the base call, and whether the builder accepts a second write of the same symbol still has to be checked.

I make the method internal rather than protected. The class is public, so a protected member would require `DigitalPowerUpStatesEnum` to be public as well, and these lines do not settle that. Derived catalog items probably live in this plugin assembly anyway, so internal access covers the need. If the enum proves to be public, the access can be widened later, but every override inside the assembly must then change its access modifier to match. A derived item also probably needs its own catalog attributes, which is up to whoever writes it.

For `port0/line2`, at index 2, the present code writes `Tristate` whatever the derived class wants. With the new code, the base class calls `GetDigitalPowerUpState("port0/line2", Tristate)`, gets `Tristate` back and writes the same value. If an override returns a different enum member for `port0/line2` and its second argument for everything else, index 2 carries that member and the other 47 entries stay `Tristate`. The last line, `port2/line7`, is at index 47 and is handled in the same way.

The arrays must keep equal lengths, as the existing comment already says. The loop runs over `powerUpStates`, so a line removed without its state would now fail with an index exception in `Build` instead of quietly writing unequal lists. I extend the comment to mention the pairing. The header comment claims that each `Build` call writes the same values, which no longer holds for a derived item, so it has to change too. The write order stays as it is: line names first, then states, then the supported flag.

A test should build the base item against a recording builder and check that the 48 names and 48 `Tristate` values arrive in the present order. A second test should override the method for `port0/line2` only, and check that the entry paired with that name changes and no other entry does. That test should find the entry by name in the recorded line list rather than by a fixed index, so that it pins the pairing itself.

@@ -4,7 +4,8 @@
  * settings and two accessory slots. The helper is fetched first and the root created next, because
  * every later SetValue and AddAccessorySlot call targets that root. Compared with the PCI-6251
  * item, this Build writes no analog output data and lists more analog input channels and more
- * port0 lines. The lists are constants, so each Build call writes the same values.
+ * port0 lines. The lists are constants, except that a derived item can replace the power-up state
+ * of individual digital lines by overriding GetDigitalPowerUpState.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -29,6 +30,19 @@
         /// The Xml Name for the PCI-6254 70-B7.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6254_70B7", PluginIdentity.XmlNamespace);
+
+        /// <summary>
+        /// Gets the power-up state to write for one digital line. Build calls this once for each
+        /// line in the power-up line list, in list order. A derived item overrides it when some
+        /// lines do not start in the listed state.
+        /// </summary>
+        /// <param name="line">The line name, for example "port0/line2".</param>
+        /// <param name="listedState">The state that this item lists for the line.</param>
+        /// <returns>The state that Build writes for the line.</returns>
+        internal virtual DigitalPowerUpStatesEnum GetDigitalPowerUpState(string line, DigitalPowerUpStatesEnum listedState)
+        {
+            return listedState;
+        }
 
         /// <summary>
         /// Build the PCI-6254 70-B7.
@@ -250,7 +264,7 @@
             // This list has the same 48 names as DILines and DOLines, but port0 runs in numeric
             // order. The third entry here is port0/line2, while in DILines and DOLines it is
             // port0/line10, so the same index does not name the same line across these lists.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
+            var powerUpLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -300,11 +314,12 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
+            };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // This array holds 48 Tristate values, the same count as the numerically ordered line
             // list just before, so adding or removing a line there without a matching change here
-            // leaves the counts unequal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
+            // leaves the counts unequal and breaks the pairing by index in the loop below.
+            var powerUpStates = new[]
             {
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate,
@@ -354,7 +369,14 @@
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate
-            });
+            };
+            // A state belongs to the line name at the same index. The name is passed along with
+            // the listed state, so an override never has to know the order of the list.
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = GetDigitalPowerUpState(powerUpLines[i], powerUpStates[i]);
+            }
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             // This flag is set to true alongside the two power-up lists above.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test support are written as the integer 1, while self-calibration
